ProphecyEffectManager promises to return every effect it created to the pool, but it never remembers any. AllEffectDespawn, AllEffectDestroy and the cleanup in OnDestroy therefore return nothing, and the copies made by CreateAll, whose results are thrown away, cannot be returned by anyone. Make these bulk operations really return whatever is still out, without returning a copy that already went back through Despawn or was destroyed. Callers should also be able to return all copies of one named effect, and ask how many copies are out, overall or by name. Existing spawn and despawn calls keep working as they do.

The manager has a private list called effects, and AllEffectDespawn and AllEffectDestroy both walk it, hand each entry to PoolDespown and then clear it. The list starts empty, and neither spawn method puts anything in it. Create returns the result of PoolObjectCreate straight to the caller, and CreateSetDepht keeps the copy in a local, gives it an EffectDepthSet and returns it. The bulk methods therefore loop over nothing.

CreateAll shows the cost most clearly. It calls Create for each registered name and drops the returned Transform. No caller ever gets a reference to those copies, so the only sensible way to send them back is AllEffectDespawn, which today does nothing for them. OnDestroy also calls AllEffectDespawn, under a comment saying pooled effects are despawned first, and that is equally empty in practice.

Take two calls to Create("ef_answer_flash") followed by AllEffectDespawn. Under the present lines the list has zero entries, PoolDespown is called zero times and both copies stay on screen. With the new lines each Create leaves a record, the bulk call finds two of them, PoolDespown runs twice and spawned_count goes from 2 to 0.

The smallest repair would be to add the Transform to the existing list in both spawn methods. That fixes the empty loop but forgets which effect each copy belongs to, so a caller who wants to stop only one kind would still have to keep its own bookkeeping. I prefer a small record, SpawnedEffect, holding the prefab name beside the Transform. One list of records answers the total, the count per name and the return by name. A dictionary of lists keyed by name would also work, but Despawn receives only a Transform and would then have to search every list.

Reading the name from the copy's GameObject instead of storing it is tempting, but a pool or Instantiate probably decorates that name, and nothing here promises its form. The string passed to Create is the key the caller already knows, so that is what I store.

Once the list really holds something, Despawn has to take part. If it only forwarded to the pool as it does now, a copy returned singly would be returned a second time by the next AllEffectDespawn. So Despawn drops the matching record first and then calls PoolDespown as before. An effect this manager did not spawn simply has no record and is still forwarded, so that existing use is unaffected.

With two copies A and B out, Despawn(A) followed by AllEffectDespawn gives one PoolDespown call for A today and none for B. With the new lines the first call removes A's record, the second sees only B, and each copy goes back exactly once. A test should pin that sequence down, because it is the easiest one to break when tracking is introduced.

Copies can also vanish without the pool being told, for instance when a parent object is destroyed. Unity makes such a Transform compare equal to null. The bulk return skips those, the counts ignore them, and TrackEffect sweeps them out on each spawn so stale records do not pile up over a long session.

Reuse is the other subtle case. If some code returns a copy directly through the scene controller, its record stays behind, and the pool may later hand the same Transform out again. TrackEffect removes any earlier record for that Transform before adding the new one, so a single copy is never listed twice. What remains is a copy returned directly and not yet reused: a bulk return would pass it to the pool again. I do not use the active flag to guess at this, because a caller may merely have hidden an effect. Whether any code bypasses Despawn this way still has to be checked, as does any holder that calls Despawn after a bulk return.

The pool may run callbacks while it takes an object back, and one of those could call into the manager. Walking the live list with foreach would then throw once it is modified. DespawnSpawned therefore works on a separate list of targets and removes each record from effects immediately before returning that copy. If the removal reports that the record is already gone, something else has returned the copy in the meantime and it is skipped. A copy spawned during the loop keeps its own record and is not caught by that call.

Failed spawns should look the same as today. The table lookup and the call to PoolObjectCreate are unchanged, and TrackEffect passes a null result back without recording it. In CreateSetDepht a null would still fail on effect.gameObject, as it does at present. I record the copy before the depth component is added, so even a failure in that step leaves it reachable for the bulk return. The component handling itself, and the unused sort_order argument, are separate matters that I leave alone.

AllEffectDestroy repeats the same loop as AllEffectDespawn, so it now calls that method and goes on to destroy the prefabs. The order matters and is kept: copies go back first, then the loaded objects are destroyed. DespawnByName shares the same helper with a filtered list and returns how many copies it gave back, which is handy for a caller and for tests. A name with nothing out gives 0 and never touches the pool.

OnDestroy becomes a live path for the first time, which deserves care. During shutdown or a scene change the scene controller may already be destroyed, and calling it then could break off the rest of the cleanup. The bulk return therefore runs only when there are records and the controller still exists. Checking the record count first also means a manager that never spawned anything does not look at the controller at all, as now. ProphecyController holds the manager and starts LoadEffectCri on it, and nothing in that use is affected.

Besides the sequences above, tests should cover CreateAll followed by AllEffectDespawn, two names out with only one returned by name, a copy destroyed directly and then a bulk return, and a second AllEffectDespawn making no pool calls. A stub pool that counts PoolDespown calls per Transform is enough for all of them. The visible difference for callers is that effects left out now disappear when the manager is destroyed or a bulk method is called, which is what those methods already claim to do.

@@ -3,7 +3,9 @@
  * controller's pool. LoadEffectCri binds the archive, registers bundle and prefab pairs with
  * SetLoadBundle, then loads each bundle through LoadCRI, which stores each prefab's Transform in
  * effect_table under the prefab name; after that it disposes the binder. Create and CreateSetDepht
- * spawn a pooled copy by name, and Despawn returns one to the pool. SetCRI has to run before
+ * spawn a pooled copy by name and keep a record of it until it goes back to the pool. Despawn
+ * returns one copy, DespawnByName all copies of one effect and AllEffectDespawn every copy that
+ * is still out. SetCRI has to run before
  * LoadCRI because binder_ is created there, and a name can only be spawned after it has been
  * loaded.
  */
@@ -71,7 +73,34 @@
             }
         }
 
-        private List<Transform> effects = new List<Transform>();
+        // 生成中のエフェクトの情報
+        private class SpawnedEffect
+        {
+            /// <summary>
+            /// One copy that is out of the pool, with the prefab name it was spawned under. The
+            /// record is kept until the copy is returned.
+            /// </summary>
+            public string EffectName;
+            public Transform Effect;
+        }
+        // 生成中のエフェクトの情報
+        private List<SpawnedEffect> effects = new List<SpawnedEffect>();
+
+        // 生成中のエフェクトの数
+        public int spawned_count
+        {
+            get
+            {
+                // A copy destroyed outside the pool compares equal to null and is not counted.
+                return effects.Count(x => x.Effect != null);
+            }
+        }
+
+        // 生成中のエフェクトの数 名前を指定
+        public int GetSpawnedCount(string name)
+        {
+            return effects.Count(x => x.Effect != null && x.EffectName == name);
+        }
 
         /// <summary>
         /// 
@@ -133,6 +162,8 @@
             {
                 foreach (var name in data.AssetNames)
                 {
+                    // The copy is not handed to the caller, but Create records it, so
+                    // DespawnByName and AllEffectDespawn can return it.
                     Create(name);
                 }
             }
@@ -143,13 +174,16 @@
         {
             // A name that was never loaded gives null from the Hashtable, and that null is passed
             // on to PoolObjectCreate.
-            return GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
+            Transform effect = GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
+            return TrackEffect(name, effect);
         }
 
         // エフェクトを生成 深度を指定
         public Transform CreateSetDepht(string name, int depth, int sort_order = 0 )
         {
             Transform effect = GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
+            // Recorded before the depth is set, so the copy can be returned even if that fails.
+            TrackEffect(name, effect);
             // Each spawned copy gets an EffectDepthSet component, which receives the requested
             // depth.
             EffectDepthSet depth_set = effect.gameObject.AddComponent<EffectDepthSet>();
@@ -168,26 +202,76 @@
         // エフェクトを削除
         public void Despawn(Transform effect)
         {
+            // The record is dropped first, so a later bulk return does not return this copy
+            // again. An effect without a record is still passed on to the pool.
+            effects.RemoveAll(x => x.Effect == effect);
             GameSystem.scene_controller.PoolDespown(effect);
+        }
+
+        /// <summary>
+        /// 指定した名前のエフェクトを全部削除
+        /// </summary>
+        /// <returns>プールに返却した数</returns>
+        public int DespawnByName(string name)
+        {
+            return DespawnSpawned(effects.FindAll(x => x.EffectName == name));
         }
 
         // 生成したエフェクを全部削除
         public void AllEffectDespawn()
         {
-            // Every tracked effect goes back to the pool, and the list is cleared afterwards.
-            foreach (var effect in effects)
-            {
-                GameSystem.scene_controller.PoolDespown(effect);
-            }
-            effects.Clear();
+            // Every copy that is still out goes back to the pool. The helper changes the list
+            // while it runs, so it gets a copy of it.
+            DespawnSpawned(new List<SpawnedEffect>(effects));
+        }
+
+        // 生成したエフェクトを記録
+        private Transform TrackEffect(string name, Transform effect)
+        {
+            // Copies that were destroyed instead of returned are swept out here, so their
+            // records do not pile up.
+            effects.RemoveAll(x => x.Effect == null);
+            if (effect == null)
+            {
+                return effect;
+            }
+
+            // If a copy went back without Despawn, the pool can hand it out again while its old
+            // record is still here. The new record replaces that one.
+            effects.RemoveAll(x => x.Effect == effect);
+
+            SpawnedEffect spawned = new SpawnedEffect();
+            spawned.EffectName = name;
+            spawned.Effect = effect;
+            effects.Add(spawned);
+            return effect;
+        }
+
+        // 記録したエフェクトをまとめてプールに返却
+        private int DespawnSpawned(List<SpawnedEffect> targets)
+        {
+            int despawn_count = 0;
+            foreach (SpawnedEffect spawned in targets)
+            {
+                // Each record is removed right before its copy is returned. If it is already
+                // gone, the copy was returned while this loop was running.
+                if (!effects.Remove(spawned))
+                {
+                    continue;
+                }
+                // Destroyed copies have nothing left to return.
+                if (spawned.Effect == null)
+                {
+                    continue;
+                }
+                GameSystem.scene_controller.PoolDespown(spawned.Effect);
+                despawn_count++;
+            }
+            return despawn_count;
         }
 
         public void AllEffectDestroy() {
-            foreach (var effect in effects)
-            {
-                GameSystem.scene_controller.PoolDespown(effect);
-            }
-            effects.Clear();
+            AllEffectDespawn();
 
             // Besides despawning the tracked effects, this destroys the loaded prefab objects
             // themselves, so Create will not work for those names afterwards.
@@ -310,8 +394,13 @@
 
         //! 削除
         protected virtual void OnDestroy(){
-            // Pooled effects are despawned first, then every table and reference is cleared.
-            AllEffectDespawn();
+            // Pooled effects are despawned first, then every table and reference is cleared. On
+            // shutdown the scene controller may be gone already, and then there is no pool left
+            // to return them to.
+            if (effects.Count > 0 && GameSystem.scene_controller != null)
+            {
+                AllEffectDespawn();
+            }
             binder_ = null;
             path_datas.Clear();
             effect_table.Clear();
